The keyed pool never stops collecting idle elements. Once a key is known, every element returned for it is kept, so one burst of activity leaves the pool holding its peak number of elements until someone clears it. Let users limit how many idle elements are kept, for the whole pool and separately for individual keys. A return above the limit should be refused, with the element left to the caller. Lowering a limit must not silently lose stored elements; callers need a way to get the excess back. Pools that set no limit must behave as they do today.

Return does very little at present. It rejects a null element, rejects a key that has no list in elems, and otherwise adds the element and answers true. Nothing looks at how long the list already is. The only number near list size is countDefCapacity, which is 10, and that is merely the initial capacity of a new List, not a bound.

The consequence is that a list grows to the largest number of elements that were ever idle together for its key. If forty elements for one key are in use during a busy moment and all of them come back, forty stay in the list, even if two would serve from then on. For the kinds of things this pool holds, such as game objects and vehicles, an idle element is probably not cheap, so a bound is worth having.

The natural place to enforce a bound is Return, because that is where the public API puts an element into a list. It also already has a way to say no: it answers false and leaves the element with the caller. The gift box controller already tests the result of Return, so refusal is an outcome that calling code knows about. I reuse that answer instead of inventing a second signal or throwing.

The limit has to exist at two levels. A pool-wide number is convenient, but this class is organised by key, and keys can differ greatly in how often they are needed. So I keep one idleLimit for the pool and a dictionary, idleLimits, for keys that have their own. GetIdleLimit resolves the two, with the key's own value winning. The dictionary must use the same comparer as elems, otherwise two keys that share a list could have different limits. The vehicle spawner passes itself as the comparer, so this matters in practice.

The default must be no limit, since existing pools rely on every return for a known key being accepted. Zero cannot stand for that, because zero is a meaningful limit: keep nothing idle for this key. I therefore let any negative number mean unbounded and give it the public name noIdleLimit, with the value -1. It also lets a single key be unbounded in a pool that is otherwise limited.

Take a key whose list holds 3 elements and whose limit is 3. With the present lines, returning a fourth element gives true and the list holds 4. With the new lines the limit is not negative and the count of 3 is not below it, so Return gives false and the list still holds 3. With 2 elements stored, the same call still gives true and the list reaches 3. Without a limit, GetIdleLimit yields -1, the check is skipped, and the element is added as before.

Lowering a limit on a pool that is already fuller is the awkward case. I could trim the lists straight away, but then the pool would drop elements that nobody else may hold a reference to. RemoveCallBack does not solve this, because it also fires when TryGet hands an element out, so a subclass cannot use it to tell a discarded element from a borrowed one. A scene object dropped that way would probably stay in the scene with no owner.

So setting a limit only changes the number, and a separate method, TakeSurplus, takes the excess out and adds it to a collection that the caller supplies. The ownership rule is then the same in both situations: whatever the pool does not keep, the caller has in hand. RemoveCount does not fit this need, because it returns nothing and requires the caller to work out how many to remove. Suppose 12 elements are idle and the limit becomes 5. The loop runs from index 11 down to index 5, so 7 elements go to the caller, 5 stay, and the method returns 7.

Inside that loop I add the element to the caller's collection before removing it from the list. If the collection is null or refuses the element, the exception then leaves that element in the pool instead of losing it. RemoveCallBack runs after the removal, which keeps the promise in the header comment that it fires whenever an element leaves a list.

There is also a form of TakeSurplus for all keys, since a lower pool-wide limit can affect many lists at once. It goes through a copy of the keys. RemoveCallBack is a virtual hook, and a subclass could use the pool from inside it and so change elems, which would break a direct enumeration of elems.Keys.

TryGet needs a small adjustment where it registers a new list. A key limited to 2 has no use for 10 slots, so the initial capacity becomes the smaller of the limit and countDefCapacity, and it stays 10 when there is no limit. The list is still registered when the limit is 0. Registration is what makes a key known, and the limit may be raised later, after which returns should work without another call to the factory. List grows by itself in that case.

Limits are settings rather than contents, so clearing the pool leaves them alone, and a key may be given a limit before it has a list. ResetIdleLimit removes a key's own limit, and the key follows the pool-wide one again. Existing constructors keep their signatures, and a further one with four parameters takes the pool-wide limit. Subclasses need no new constructor, because SetIdleLimit does the same job later. One point still has to be checked: the pool subclass that overrides Return is covered only if it hands the element on to the base method, which it probably does.

Tests should pin down both sides of the boundary: a return is accepted one below the limit and refused exactly at it, with the count unchanged after the refusal. They should cover a limit of 0, a negative limit for one key in a limited pool, and a key's own limit winning until it is reset. For TakeSurplus, the 12 and 5 case should give 7 elements in the collection and one RemoveCallBack for each. Finally, a pool without a limit should accept well over 10 returns for one key, so that the initial capacity is never mistaken for a bound.

@@ -4,23 +4,41 @@
  * keys that already have a list, and a key gets its list the first time the factory succeeds for
  * it. RemoveCallBack fires whenever an element leaves a list, and GetCallBack fires only when the
  * factory has made a new one, so subclasses can hook both.
+ *
+ * The number of idle elements can be limited, for the whole pool and for single keys; by default
+ * there is no limit. Return refuses an element when the list of its key is at the limit, and the
+ * element stays with the caller. Changing a limit removes nothing by itself: TakeSurplus hands
+ * the elements above the limit back to the caller.
  */
 using System.Collections.Generic;
 
 public class ObjectsPoolByKey<TKey, TValue> : IPool<TKey, TValue>, IReturnObjectByKey<TKey, TValue> where TValue : class {
     protected const int countDefCapacity = 10;
+    // Any negative limit means the same: idle elements are kept without bound.
+    public const int noIdleLimit = -1;
 
     FactoryMethod<TKey, TValue> factory;
     protected Dictionary<TKey, List<TValue>> elems;
+    // Applies to the keys that have no entry in idleLimits.
+    int idleLimit = noIdleLimit;
+    // Limits are settings, not contents, so clearing the pool leaves them alone.
+    readonly Dictionary<TKey, int> idleLimits;
 
     public ObjectsPoolByKey(FactoryMethod<TKey, TValue> _factory, int capacity, IEqualityComparer<TKey> compare) {
         factory = _factory;
         // A negative capacity is treated as zero; a null comparer gives the dictionary's default
         // comparison.
         elems = new Dictionary<TKey, List<TValue>>(capacity < 0 ? 0 : capacity, compare);
+        // The same comparer, so that keys sharing a list also share a limit.
+        idleLimits = new Dictionary<TKey, int>(compare);
     }
 
     public ObjectsPoolByKey(FactoryMethod<TKey, TValue> _factory, int capacity) : this(_factory, capacity, null) { }
+
+    public ObjectsPoolByKey(FactoryMethod<TKey, TValue> _factory, int capacity, IEqualityComparer<TKey> compare, int _idleLimit)
+        : this(_factory, capacity, compare) {
+        idleLimit = _idleLimit;
+    }
 
     public int Count(TKey key) {
         List<TValue> _elems;
@@ -37,6 +55,11 @@
         List<TValue> _elems;
         // Unknown keys are refused, and duplicates are not checked.
         if (!elems.TryGetValue(key, out _elems)) {
+            return false;
+        }
+        // A list at its limit refuses the element, which stays with the caller.
+        int limit = GetIdleLimit(key);
+        if (limit >= 0 && _elems.Count >= limit) {
             return false;
         }
         _elems.Add(elem);
@@ -68,7 +91,10 @@
             // A created element is handed out, not stored; only the empty list is registered, so
             // later Returns for this key succeed.
             if (_elems == null) {
-                elems.Add(key, new List<TValue>(countDefCapacity));
+                // A limit below the default capacity needs no more slots than the limit itself.
+                int limit = GetIdleLimit(key);
+                bool isSmall = limit >= 0 && limit < countDefCapacity;
+                elems.Add(key, new List<TValue>(isSmall ? limit : countDefCapacity));
             }
             GetCallBack(key, elem);
         }
@@ -116,6 +142,58 @@
         if (_factory != null) {
             factory = _factory;
         }
+    }
+
+    // The limit in force for the key: its own when one is set, otherwise the pool-wide one.
+    public int GetIdleLimit(TKey key) {
+        int limit;
+        return idleLimits.TryGetValue(key, out limit) ? limit : idleLimit;
+    }
+
+    // Sets the limit for all keys without one of their own. Elements that are already idle stay
+    // in the pool, even above the limit, until they are used or taken with TakeSurplus.
+    public void SetIdleLimit(int limit) {
+        idleLimit = limit;
+    }
+
+    // Sets the limit for one key, which does not need to have a list yet.
+    public void SetIdleLimit(TKey key, int limit) {
+        idleLimits[key] = limit;
+    }
+
+    // Makes the key follow the pool-wide limit again; false when it had no limit of its own.
+    public bool ResetIdleLimit(TKey key) {
+        return idleLimits.Remove(key);
+    }
+
+    // Moves the idle elements above the key's limit into surplus and returns their number.
+    public int TakeSurplus(TKey key, ICollection<TValue> surplus) {
+        int limit = GetIdleLimit(key);
+        List<TValue> _elems;
+        if (limit < 0 || !elems.TryGetValue(key, out _elems)) {
+            return 0;
+        }
+        int taken = 0;
+        TValue t;
+        for (int i = _elems.Count - 1; i >= limit; i--) {
+            t = _elems[i];
+            // Added first, so an exception here leaves the element in the pool.
+            surplus.Add(t);
+            _elems.RemoveAt(i);
+            RemoveCallBack(key, t);
+            taken++;
+        }
+        return taken;
+    }
+
+    // The same for every key in the pool.
+    public int TakeSurplus(ICollection<TValue> surplus) {
+        int taken = 0;
+        // RemoveCallBack may use the pool, so the loop runs over a copy of the keys.
+        foreach (var key in new List<TKey>(elems.Keys)) {
+            taken += TakeSurplus(key, surplus);
+        }
+        return taken;
     }
 
     public void RemoveCount(TKey key, int count) {
